The Keep Playing panel can get stuck open. If saving the new card count fails when the player uses a card, the countdown has already stopped and the in-memory count is already lower, yet nothing tells the player and the panel never closes. A TimeSeconds of 0, which the inspector allows, also never finishes the countdown.

A failed save should cost no card, be reported as an error, raise NotApplyingCard and leave the countdown running. A zero TimeSeconds should warn about the setting and end like any expired countdown, raising WhenFinishingCountdown and closing the panel.

UseCard does its work in an order that only holds up when everything succeeds. Once a card is available, it stops every coroutine, lowers Cant in SavedData and then calls SaveData. If SaveData throws, the exception leaves the method at that point: AppliesOperationCard is not raised, CompletionEvent is not reached, and NotApplyingCard sits in the other branch. The countdown that would have closed the panel has already been stopped, so the panel has no way left to finish by itself.

Take a saved count of 3 and a save that throws. Today the count in memory becomes 2, the countdown is dead and neither event fires. A second press that fails the same way takes it to 1, so the player pays twice for nothing. With the new order, the count goes to 2 for the duration of the attempt, returns to 3 in the catch, an error is logged with the exception, and NotApplyingCard is raised. The coroutines have not been touched, so the time left keeps running and the player can try again until it expires.

The other stuck case is in _CountdownText. Its loop runs while startTime is above zero, so a starting value of 0 skips the body entirely and the coroutine ends without ever signalling completion. With TimeSeconds at 3 the counter shows 3, 2 and 1 and then the panel closes; with 0 it simply stays up. I treat 0 as a countdown that is already over: it logs a warning and calls CompletionEvent with that same value, which is the route an ordinary expiry takes. For 3 the new condition is false and the loop behaves exactly as it does now.

For the save, I move the spending into its own method, SpendCard, which reports whether it worked. UseCard then stops the coroutines only after a true result. SaveData is an ordinary call, so the countdown cannot advance while it runs, and delaying the stop opens no window in which the timer could expire halfway through spending. An alternative is to keep the stop first and restart the countdown on failure, but that would either hand the player a fresh full timer or require remembering how much was left. Not stopping it is simpler and fairer.

I reuse NotApplyingCard for the failed save instead of introducing another event. From the player's side the result is the same, since the card was not applied, and existing listeners get a signal without any scene rewiring. Those listeners probably show something about having no cards, so their wording should be checked against this second cause. The logged error keeps the two causes apart for whoever is debugging.

Catching System.Exception is deliberately broad. I don't know which failures the save can produce, and any of them calls for the same recovery. The catch covers only the decrement and the save, so an exception from an AppliesOperationCard listener still surfaces as it does now. What does change is that a save failure no longer propagates out of UseCard; it becomes a logged error. Restoring Cant repairs the value in memory only, and whether a failed save can leave a partial write behind still has to be checked in the store.

In the zero case I wait one frame before completing. The bar coroutine is started right after the text one, and closing the panel synchronously could deactivate the object before that start happens, which Unity reports as an error. One frame is imperceptible and avoids that. Another option is to forbid 0 by raising the inspector range, but scenes that already store 0 would still need sensible behaviour at runtime, so handling it here is the safer choice.

Tests should pin down both paths. With a save that throws, the count must stay at 3, NotApplyingCard must fire once, AppliesOperationCard must not fire, and the countdown must still expire afterwards. With TimeSeconds at 0, WhenFinishingCountdown must fire exactly once, shortly after the initial delay, along with the warning. A successful use from 3 should still save 2 and raise AppliesOperationCard. BasicGameControls holds a public KeepPlayingControl field, and the public members here keep their names and signatures, so that reference is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Runs the countdown panel for the Keep Playing card. Active shows the saved card count and a full
  * bar, waits TimeBeforeCountdown, enables the card button and then runs a text countdown and a bar
- * drain in parallel. UseCard spends one saved card if any remain and closes the panel. When the
- * text countdown reaches zero, or when CancelKeepPlaying is called, the button is disabled,
- * WhenFinishingCountdown is raised and the panel closes.
+ * drain in parallel. UseCard spends one saved card if any remain and closes the panel; if the new
+ * count cannot be saved, no card is spent and the countdown goes on. When the text countdown
+ * reaches zero, or when CancelKeepPlaying is called, the button is disabled, WhenFinishingCountdown
+ * is raised and the panel closes. A TimeSeconds of 0 counts as a countdown that is already over.
  */
 using System.Collections;
 using UnityEngine.Events;
@@ -52,24 +53,21 @@
         public void UseCard()
         {
             CanUseCard = CheckAvailability();
-            var _cant = cardStore.KeepPlaying.SavedData.Cant;
 
-            if (CanUseCard)
+            // The card is spent and saved before the success event fires.
+            if (CanUseCard && SpendCard())
             {
-                // Stopping the coroutines first keeps the countdown from reaching zero later and
-                // raising WhenFinishingCountdown after the card has been used.
+                // Stopping the coroutines keeps the countdown from reaching zero later and raising
+                // WhenFinishingCountdown after the card has been used. They are stopped only now so
+                // that a failed save leaves the countdown running.
                 StopAllCoroutines();
-
-                // The count is decremented, written back and saved before the success event fires.
-                _cant--;
-                cardStore.KeepPlaying.SavedData.Cant = _cant;
-                cardStore.KeepPlaying.SaveData(cardStore.CardActive.KeepPlaying);
 
                 AppliesOperationCard.Invoke();
                 CompletionEvent(1, true);
             }
             else
             {
+                // Either no card remains or the new count could not be saved.
                 NotApplyingCard.Invoke();
             }
         }
@@ -80,6 +78,27 @@
             // A progress of 0 with usecard false takes the expiry branch, so cancelling also
             // raises WhenFinishingCountdown and closes the panel.
             CompletionEvent(0, false);
+        }
+
+        /// <summary>
+        /// Takes one card from the saved count. If saving fails, the count is restored, the error
+        /// is logged and false is returned.
+        /// </summary>
+        bool SpendCard()
+        {
+            var _cant = cardStore.KeepPlaying.SavedData.Cant;
+            try
+            {
+                cardStore.KeepPlaying.SavedData.Cant--;
+                cardStore.KeepPlaying.SaveData(cardStore.CardActive.KeepPlaying);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                cardStore.KeepPlaying.SavedData.Cant = _cant;
+                Debug.LogError("Keep Playing: the card count could not be saved, no card was spent. " + e, this);
+                return false;
+            }
         }
 
         bool CheckAvailability()
@@ -140,6 +159,15 @@
 
         IEnumerator _CountdownText(float startTime)
         {
+            if (startTime <= 0)
+            {
+                Debug.LogWarning("Keep Playing: TimeSeconds is " + TimeSeconds + ", the panel closes without time to use the card.", this);
+                // The loop below never runs in this case, so the panel is closed from here. The
+                // one frame wait lets _CountdownBar start before the panel closes.
+                yield return null;
+                CompletionEvent(startTime, false);
+            }
+
             while (startTime > 0)
             {
                 // For example, with TimeSeconds 3 the counter shows 3, 2 and 1. The loop ends at
